The ranking fixture always registers exactly one account, 001, through a hard-coded insert in its constructor, and the SQL double is private. A test therefore cannot check that the customer and product rankings count orders from a second registered account, or that an account's orders drop out once its registration is withdrawn. Test authors need to register and unregister further accounts through the fixture itself, with `Register` and `Unregister`. Account 001 should still be registered by default, under the same key as today, so the existing ranking tests keep their data and outcomes.

Today the constructor writes one row into GC_AccountRegister: the key 'R1' and the account '001', both as literals inside the insert statement. The comment beside it says that orders under other organisation codes are not registered. That comment describes the whole of what a test can arrange. The `sql` field is private and readonly, so a test that wants a second registered account has no way to reach the database. It could only ever insert orders for unregistered codes, and those are the orders the report is meant to ignore.

That leaves a real gap in what the ranking tests can cover. The report's core rule is that only registered accounts count. With one fixed registration, a test can show that an unregistered code is excluded. It cannot show that a registered second code is included, and it cannot show that removing a registration removes that account's orders. Both checks belong next to the existing customer and product ranking cases, and both need the fixture to control the register table.

I want to put registration behind a public method on the fixture rather than expose `sql`. Exposing the double would let every test write its own SQL against GC_AccountRegister. Each test would then have to invent a key for U870_0014_E001_PK, and each would have to know the column names. `Order` already hides the Org_SO_SOdata columns behind a method, and registration fits the same shape: the method takes an account code and the fixture handles the rest.

The key is the one detail that needs care. Today it is 'R1'. If every registration reused that literal, the second one would probably collide on the primary key. I will keep a private counter, `registrations`, and build each key as "R" followed by the incremented count. The constructor then calls `Register("001")` as its first registration, so 001 still gets 'R1'. The row that exists when a test starts is exactly the row written today, and the statement still targets UFDATA_001_2024. Existing tests such as the customer ranking test, which orders for "001" and expects them ranked, see no difference.

For example, a fixture built and then given `Register("002")` holds two rows: ('R1', '001') and ('R2', '002'). Under the present code the same test cannot produce the second row at all. An `Order("002", ...)` call would insert an order that, by the fixture's own comment, does not count. With the new method, that order should count. A test could assert that a customer ordering only under 002 appears in the grid after `Open`.

Withdrawal is the other half. `Unregister(account)` deletes every GC_AccountRegister row whose account equals the code. I delete by account and not by key, because callers know the code, not the generated key. Unregister does not reset the counter. If a test unregisters 002 and later registers it again, the new row gets 'R3', not a reused 'R2'. No key can collide even if some other row were left behind. Unregistering 001 is allowed too, which gives a case where no account is registered and the grid should probably be empty.

One edge case is calling `Register` inside the constructor before `SameQuarter` and `SameYear` are assigned. The method touches only `sql` and the counter, and `sql` has a field initializer, so it is ready by then. The readonly date fields are still assigned afterwards in the constructor body, which the compiler allows. Registering the same account twice is not guarded. It would produce two rows with distinct keys, and I leave the report's handling of that to the report. The fixture should not quietly refuse.

The comments that the change makes false need mending. The header comment says the fixture seeds one account and its registration. It should say that it seeds account 001 and lets tests register or withdraw more. The constructor comment should say that other organisation codes do not count unless a test registers them. The `Order` summary gains a note that the organisation must be registered for the order to count, since that is now something the test author controls. The class summary in Chinese still correctly describes account 001 and the login settings, so it stays.

The values are formatted into the statements with `string.Format`, as `Order` already does, inside plain quoted literals. Account codes are short ASCII strings like "001", so they need no N'' prefix, unlike the customer and product names. Nothing about `Open`, `Click`, the date calculations or `Dispose` changes. The SQL double is disposed as before, taking every registration row with it.

Tests built on this should pin down three things. An order under a second registered account is ranked alongside 001's orders. The same order disappears from the ranking once that account is unregistered before `Open`. And a default fixture still ranks 001's orders exactly as before, which the existing customer and product ranking tests already cover.

@@ -1,6 +1,7 @@
 /*
- * Shared by the ranking report tests: it seeds one account and its registration, inserts order
- * rows into Org_SO_SOdata, and computes dates relative to today. Open then drives the page the way
+ * Shared by the ranking report tests: it seeds account 001 and its registration, lets tests register
+ * or withdraw further accounts, inserts order rows into Org_SO_SOdata, and computes dates relative
+ * to today. Open then drives the page the way
  * the portal does: login, sub-system login, CallFunction, and showing the frame. It keeps the page
  * and its grid for the tests.
  */
@@ -21,6 +22,8 @@
     public sealed class RankFixture : IDisposable
     {
         readonly SqlServerFixture sql = new SqlServerFixture();
+        // Counts registrations so that each register row gets its own key: R1, R2, ...
+        int registrations;
         /// <summary>
         /// SameQuarter and SameYear are set in the constructor.
         /// </summary>
@@ -33,9 +36,9 @@
         {
             TestEnv.Init();
             LoginSettings.Write(sql);
-            // Registers account 001 so its orders count; orders under other organisation codes are
-            // not registered.
-            sql.Execute("UFDATA_001_2024", "INSERT INTO GC_AccountRegister (U870_0014_E001_PK, account) VALUES ('R1', '001')");
+            // Registers account 001 so its orders count; orders under other organisation codes do
+            // not count unless a test registers them with Register.
+            Register("001");
             // First month of today's quarter: for May, (5 - 1) / 3 * 3 + 1 = 4.
             int first = (Today.Month - 1) / 3 * 3 + 1;
             // Another month of the same quarter: the quarter's first month, or the second month
@@ -47,7 +50,24 @@
             SameYear = new DateTime(Today.Year, first == 1 ? 12 : 1, 1);
         }
 
-        /// <summary>一张订单：组织（账套）、客户、存货、金额、日期。</summary>
+        /// <summary>登记一个账套，使其组织代码下的订单计入排名；构造时已登记 001。</summary>
+        public void Register(string account)
+        {
+            // Keys run R1, R2, ... in registration order, so 001, registered first, keeps R1.
+            registrations++;
+            sql.Execute("UFDATA_001_2024", string.Format("INSERT INTO GC_AccountRegister (U870_0014_E001_PK, account) VALUES ('R{0}', '{1}')",
+                registrations, account));
+        }
+
+        /// <summary>撤销一个账套的登记，其订单不再计入排名。</summary>
+        public void Unregister(string account)
+        {
+            // Removes every register row of the account. The key counter is not reset, so a later
+            // Register still gets a fresh key.
+            sql.Execute("UFDATA_001_2024", string.Format("DELETE FROM GC_AccountRegister WHERE account = '{0}'", account));
+        }
+
+        /// <summary>一张订单：组织（账套，须已登记才计入排名）、客户、存货、金额、日期。</summary>
         public void Order(string org, string customer, string invCode, string invName, double sum, DateTime date)
         {
             // Names go in as N'' literals so Chinese text survives; the date is formatted as
